Loading a .dat file in the date form can leave the form half changed. If an attribute is missing, a date is unreadable, or a date lies outside what a picker accepts, the user sees an error, yet the options and some dates may already have been overwritten. A file should load completely or change nothing, and the error for an unacceptable date should say which entry it is. Also, when a loaded file turns on the last-day option, every picker must end up on a month end, including pickers the file has no entry for.

The load handler in btWczytaj_Click mixes reading with applying. It loads the XML, takes the first child, and immediately writes the two attributes into cbSortujDaty and cbNaOstatnieDni. Only then does it deserialize the Date children into lUzyskaneDaty, and only after that does it call WypelnijDaty. Any exception on the way goes to the catch, which logs it and shows a message but puts nothing back. What the user is left with depends on how far the code got.

There are three distinct points where this goes wrong. If sortDatesAutomatically is present but lastMonthDaysOnly is not, the first checkbox is already assigned when the second attribute lookup fails. If both attributes are fine but a Date node cannot be deserialized, both checkboxes carry the file's values while all the dates are still the old ones. And if every node deserializes but one date is outside a picker's range, the failure comes while the pickers are being filled.

That third case rests on platform behaviour: DateTimePicker.Value throws ArgumentOutOfRangeException for anything below MinDate or above MaxDate. With the default limits, a file whose third entry is 1 January 1700 is below the minimum of 1 January 1753. Entries are matched to pickers by position, so today the first two pickers take the file's dates, the third throws, and the rest keep what they had. With the new check, entry three is rejected before any control is assigned, and the first two pickers keep their old dates too.

The second weakness is in the event wiring. The handler cbNaOstatnieDni_CheckedChanged is detached for the whole load, on purpose, so that existing dates are not snapped. But the description at the top of the file says that turning the option on snaps all pickers at once, and that the option constrains every changed date. Switching it on from a file without snapping breaks that expectation for any picker the file does not overwrite.

Take a form with the option off and the fourth picker at 15 May 2024, and a file with lastMonthDaysOnly set to yes and only three Date entries. Today the checkbox becomes checked, three pickers are filled, and the fourth stays at 15 May 2024 under an option that promises month ends. With the handler left attached, checking the box moves the existing dates first, so the fourth picker goes to 31 May 2024, and then the three file entries are applied on top.

The same detachment also hides a subtler case. If the first picker already shows 15 February 2024 and the file's first entry is that same date with the option on, assigning an equal value probably raises no ValueChanged, so the date is never snapped. With the handler attached, the picker moves to 29 February 2024 when the option is checked. The assignment of 15 February is then a real change, and the ValueChanged handler takes it to 29 February again.

I want the file's contents held in one place until they are known to be good, so I introduce a small nested class, ZawartoscPliku, with the two options and the list of dates. OdczytajPlik does the XML work and returns it without touching a control. SprawdzDaty validates it against the pickers. Zastosuj sets the checkboxes and fills the dates. The click handler then runs those three steps in order inside the existing try, so a failure in reading or checking still reaches the same catch, with the form as it was.

The alternative is to take a snapshot of the options and dates before loading and restore it in the catch. I prefer not to. Restoring means writing values back through the same event handlers that alter dates, in a carefully chosen order, and the user would see controls flicker back and forth. Checking first is easier to reason about, because the failing path simply never assigns anything.

The range check has to follow the same positional matching as WypelnijDaty. Entries past 24 are ignored there, so a file with a twenty-fifth entry holding an absurd date loads today and has to keep loading. SprawdzDaty therefore looks up the picker by number and skips the entry when there is none, rather than judging every date in the list against some fixed limit. Reading MinDate and MaxDate from the picker itself also means that any limits set on an individual control are respected.

When the file turns the last-day option on, a picker receives two values: the date from the file and then the end of its month. Both need to fit. I check the raw date first and only then compute the month end. That order matters for something like 10 December 9999, where stepping to the next month would overflow DateTime. The raw date already fails against the default maximum, so the calculation is not reached and the user gets the range error.

For a rejected date I throw ArgumentOutOfRangeException, the same type the picker itself raises, with the date and the entry's number in the message. The existing catch passes the exception to Log.Add and Komunikaty.ShowError, so the number travels with it and the user has a chance of finding the bad line in the file. The localised message keys stay as they are, and the file format is read exactly as before: the same attributes, the same comparison with "yes", the same order of children.

Once the handler is no longer detached, the finally block has nothing left to do and goes away. The null test on the first child also survives, expressed as a null result from OdczytajPlik, which leaves the form alone just as the present condition does. For the option going from on to off, the checkbox is cleared before the dates are filled, so the file's own days are kept without being moved to a month end.

Nothing changes for the configuration dialog that holds this control as a field: the constructor and the public members it may use keep their signatures. I also add a remark to the description of WypelnijDaty, saying that it stops midway on an unacceptable date, because that is precisely why the check must come before it. The description at the top of the file gains the all-or-nothing rule for loading.

Tests should pin down the failing files first: a missing lastMonthDaysOnly, an unreadable Date after several good ones, and a third entry of 1 January 1700. In each, both checkboxes and all the pickers, including their checked flags, should equal what they were before the load. Then a three-entry file with the option on should leave the fourth picker at a month end, a file with the option off should keep its mid-month dates, and a file with an out-of-range twenty-fifth entry should still load.

@@ -4,6 +4,8 @@
  * copies the configuration into the controls, and Zapisz writes the controls back. All 24 pickers'
  * ValueChanged events go to one handler. While the last-day option is checked, that handler snaps
  * the changed date to the end of its month. Turning the option on snaps all pickers at once.
+ * A .dat file is read and checked in full before any control changes, so a file that cannot be
+ * used leaves the form as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 {
 	public partial class FormularzDat : UserControl, IKonfigurator
 	{
+		/// <summary>
+		/// Holds what was read from a .dat file until all of it is known to be usable.
+		/// </summary>
+		class ZawartoscPliku
+		{
+			public bool SortujDaty;
+			public bool NaOstatnieDni;
+			public List<DataFormularza> Daty = new List<DataFormularza>();
+		}
+
 		public FormularzDat()
 		{
 			InitializeComponent();
@@ -62,7 +74,8 @@
 		/// <summary>
 		/// Entries are matched to pickers by position. The counter advances even when a picker is
 		/// missing, so later entries stay aligned. Entries past 24 are ignored, and pickers without
-		/// an entry keep their current value.
+		/// an entry keep their current value. A date outside the range of its picker throws when the
+		/// earlier pickers are already filled, so dates from a file go through SprawdzDaty first.
 		/// </summary>
 		void WypelnijDaty(List<DataFormularza> lista)
 		{
@@ -80,6 +93,39 @@
 			}
 		}
 
+		bool JestWZakresie(DateTimePicker dtp, DateTime dt)
+		{
+			return dt >= dtp.MinDate && dt <= dtp.MaxDate;
+		}
+
+		/// <summary>
+		/// Throws if any date cannot be put in its picker. Entries are matched to pickers by
+		/// position, as in WypelnijDaty, and entries without a picker are not checked. No control
+		/// is changed here.
+		/// </summary>
+		void SprawdzDaty(ZawartoscPliku zawartosc)
+		{
+			int i = 1;
+			foreach (DataFormularza df in zawartosc.Daty)
+			{
+				int numer = i++;
+				DateTimePicker dtp = PobierzKontrolke(numer);
+				if (dtp == null)
+					continue;
+
+				bool pasuje = JestWZakresie(dtp, df.Data);
+
+				// With the option on, the picker is later moved to the end of the month, so that
+				// date has to fit too. It is computed only for a date that is itself in range.
+				if (pasuje && zawartosc.NaOstatnieDni)
+					pasuje = JestWZakresie(dtp, NaOstatniDzienMiesiaca(df.Data));
+
+				if (!pasuje)
+					throw new ArgumentOutOfRangeException("zawartosc", df.Data,
+						"Date no. " + numer + " is outside the range allowed by its control.");
+			}
+		}
+
 		#region IKonfigurator Members
 
 		/// <summary>
@@ -198,6 +244,47 @@
 				return;
 
 			NaOstatniDzienMiesiaca(dtp);
+		}
+
+		/// <summary>
+		/// Reads the whole file without changing any control. It returns null if the document has
+		/// no content.
+		/// </summary>
+		ZawartoscPliku OdczytajPlik(string sciezka)
+		{
+			XmlSerializer xmlDeserializer = new XmlSerializer();
+			xmlDeserializer.XmlResolver = null;
+			xmlDeserializer.Load(sciezka);
+
+			// The first child is read as the Dates element that btZapisz writes. Each of its
+			// children becomes one date, in order.
+			XmlNode xmlDate = xmlDeserializer.FirstChild;
+			if (xmlDate == null)
+				return null;
+
+			ZawartoscPliku zawartosc = new ZawartoscPliku();
+
+			// If an attribute is missing, the indexer yields null and the exception goes to the
+			// caller.
+			zawartosc.SortujDaty = "yes" == xmlDate.Attributes["sortDatesAutomatically"].Value;
+			zawartosc.NaOstatnieDni = "yes" == xmlDate.Attributes["lastMonthDaysOnly"].Value;
+
+			foreach (XmlNode xmlDataFormularza in xmlDate.ChildNodes)
+				zawartosc.Daty.Add(DataFormularza.Deserialize(xmlDataFormularza));
+
+			return zawartosc;
+		}
+
+		/// <summary>
+		/// The options are set before the dates. If the last-day option gets turned on, its handler
+		/// snaps the existing dates first, so pickers without an entry in the file also end up on
+		/// the last day of a month.
+		/// </summary>
+		void Zastosuj(ZawartoscPliku zawartosc)
+		{
+			cbSortujDaty.Checked = zawartosc.SortujDaty;
+			cbNaOstatnieDni.Checked = zawartosc.NaOstatnieDni;
+			WypelnijDaty(zawartosc.Daty);
 		}
 
 		private void btWczytaj_Click(object sender, EventArgs e)
@@ -209,31 +296,15 @@
 
 			if (ofdWczytaj.ShowDialog() == DialogResult.OK)
 			{
-				// The handler stays detached while the option is set from the file, so existing
-				// dates are not snapped. The finally block reattaches it even if the load fails.
-				cbNaOstatnieDni.CheckedChanged -= cbNaOstatnieDni_CheckedChanged;
-
 				try
 				{
-					XmlSerializer xmlDeserializer = new XmlSerializer();
-					xmlDeserializer.XmlResolver = null;
-					xmlDeserializer.Load(ofdWczytaj.FileName);
-
-					// The first child is read as the Dates element that btZapisz writes. Each of
-					// its children becomes one date, in order.
-					XmlNode xmlDate = xmlDeserializer.FirstChild;
-					List<DataFormularza> lUzyskaneDaty = new List<DataFormularza>();
-					if (xmlDate != null)
+					ZawartoscPliku zawartosc = OdczytajPlik(ofdWczytaj.FileName);
+
+					if (zawartosc != null)
 					{
-						// If an attribute is missing, the indexer yields null and the exception
-						// lands in the catch below.
-						cbSortujDaty.Checked = "yes" == xmlDate.Attributes["sortDatesAutomatically"].Value;
-						cbNaOstatnieDni.Checked = "yes" == xmlDate.Attributes["lastMonthDaysOnly"].Value;
-
-						foreach (XmlNode xmlDataFormularza in xmlDate.ChildNodes)
-							lUzyskaneDaty.Add(DataFormularza.Deserialize(xmlDataFormularza));
-
-						WypelnijDaty(lUzyskaneDaty);
+						// Controls change only after the whole file has been read and checked.
+						SprawdzDaty(zawartosc);
+						Zastosuj(zawartosc);
 					}
 				}
 				catch (Exception ex)
@@ -241,10 +312,6 @@
 					Log.Add(GetType(), LogObjects.Kategoria.Error, MenadzerJezykow.Instance.GetMsg(this, "BladOdczytuListyPublikacji"), ex);
 					Komunikaty.ShowError(MenadzerJezykow.Instance.GetMsg(this, "PUBLIKACJA_ERROR_005"), ex);
 				}
-				finally
-				{
-					cbNaOstatnieDni.CheckedChanged += cbNaOstatnieDni_CheckedChanged;
-				}
 			}
 		}
 
